A stored offline-write profile can be ignored for several quite different reasons: offline writes are off, the list is empty or too long, a name is malformed or repeated, or the profile does not match the release catalog. Today all of these look the same, because the only answer is a plain no, and the release admission then quietly applies instead. Let the rest of the bridge find out why a stored profile is not in force and, where one entry is at fault, which entry. Which commands are allowed must not change, nor must the saved configuration.

The question whether a stored offline-write profile counts is answered in one place, HasExactConfiguredOfflineWriteProfile. It copies OfflineWriteCommandTypes to its out parameter, runs one long condition over it, and returns false if any part of that condition fails. If everything passes, it asks HybridEdgePosRuntimeReleaseProfileCatalogV1.HasExactBinding whether the profile id, the contract-set hash and the list belong together, and returns that answer as it comes.

The condition folds together five separate facts: offline writes are off, the list is null, its length is outside 1 to 128, some name is not canonical, or two names are ordinally equal. The catalog adds a sixth way to end up with false. A caller receives the same value for each of them, so the knowledge of what went wrong exists for a moment inside the method and is then thrown away.

That matters because a false here is not an error. The comment above the catalog call says that the release admission applies instead, and IsOfflineWriteCommandTypeAllowed describes the same fallback. A profile with one stray space in one name therefore behaves as though it had never been supplied. Somebody who wonders why a listed command is refused, or an unlisted one accepted, has nothing to go on except reading up to 128 names by eye.

I take two inputs to make this concrete. With OfflineWritesEnabled true and the list ["sale.create", "sale.create"], the length is 2 and both names are canonical, but Distinct leaves 1, and 1 is not 2, so the present code returns false. With the same flag and an empty list, the length 0 satisfies the pattern "<= 0 or > 128", and the result is again false. The first is a mistake in the data, while the second is simply the absence of a profile.

What I want is an answer that carries the reason. I introduce an enum, HybridEdgeOfflineWriteProfileStatus, with one value for being in force and one for each way to fall short, and a small HybridEdgeOfflineWriteProfileEvaluation that pairs the status with an optional zero-based index. Null and empty share NoCommandTypes, since both mean that no profile is there to judge. Under the new code the duplicate example gives DuplicateCommandType with index 1, and the empty list gives NoCommandTypes without an index.

I report a position and not the offending text. A malformed entry may be null, may be empty, or may differ from a good name only by a trailing space, and none of those is easy to recognise when printed. An index is unambiguous in all three cases, and a caller that also wants the text can look it up in the list. For a repeated name the index points at the later occurrence, which is the one that could be dropped.

The alternative that the code itself suggests is to leave the boolean method alone and write a second, explanatory method beside it that repeats the checks. I reject that because the two would have to agree for ever, and the first rule added to only one of them would make the explanation wrong. Instead the evaluation becomes the only place where the rules live, and HasExactConfiguredOfflineWriteProfile merely asks whether the status is InForce. Its signature, including the NotNullWhen attribute, stays as it is.

The order of the checks follows the present condition: the flag first, then the missing list, then its length, then the names, and the catalog last. Keeping the flag first means that a configuration with offline writes off reports OfflineWritesDisabled even when its list is also empty. I think that is the more useful answer, as the list cannot matter until the flag is on. The configuration service does switch the flag off and empty the list, and that state reads naturally this way.

One detail does differ inside the name checks. Today every name is tested for being canonical before any duplicates are counted, whereas a single loop tests each entry for both as it goes. For ["a", "a", " b"] the loop stops at index 1 with a duplicate and never reaches the padded name. The boolean outcome is false either way, so nothing that is decided changes, and reporting the earliest faulty entry is the simplest rule to state.

The loop relies on a HashSet with StringComparer.Ordinal, which matches the comparer that Distinct uses now, so names that differ only in case still count as different. A null entry never reaches the set, because IsCanonicalCommandType accepts a nullable string and its pattern refuses null. The set needs System.Collections.Generic, which I import explicitly, in keeping with the other using directives at the top.

I also take care to read the list only once. The out parameter and the checks both work on one array reference today, and I want to keep that. So the rules sit in a private overload that takes the array, the boolean method passes in what it has just assigned to commandTypes, and the public parameterless form passes the property. If the boolean method called the public form instead, a list replaced in between could be handed back without having been checked.

The public entry point is a method, not a property. This class probably goes through System.Text.Json when the configuration is saved, and a public getter would then appear in the stored JSON as an extra value that nobody should read back. A method avoids that without an ignore attribute. The evaluation is a readonly record struct, so asking the question adds no heap object for the result itself. Its default value is OfflineWritesDisabled and not InForce, which is the harmless way round.

The number 128 currently stands for two unrelated limits, the count of names in the list and the length of one name. As TooManyCommandTypes now refers to one of them specifically, I give each its own private constant with the same value. The comment in IsOfflineWriteCommandTypeAllowed says that an explicitly supplied profile is exact and exclusive, which reads as if supplying one were enough. I reword it to say that only a profile in force is exclusive and that every other status leads to the release admission.

Tests should pin down one configuration per status, with the index checked for the malformed and duplicate cases and null for the rest. Boundary cases are worth having at 128 and 129 names, and at 128 and 129 characters in one name. A null entry should give MalformedCommandType at its position. For each of these the boolean method should be true exactly when the status is InForce. The InForce case needs a real binding from the release catalog, so that test has to take its id, hash and list from there. A save round trip should also show that no new key appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
@@ -127,6 +128,30 @@
     string PreservedFileName,
     DateTimeOffset DetectedAtUtc);
 
+/// <summary>
+/// Where the stored offline-write profile stands: in force, or the first check it fails.
+/// </summary>
+public enum HybridEdgeOfflineWriteProfileStatus
+{
+    OfflineWritesDisabled,
+    NoCommandTypes,
+    TooManyCommandTypes,
+    // Null, empty, over-long, or containing whitespace or control characters.
+    MalformedCommandType,
+    DuplicateCommandType,
+    // Well-formed, but the release catalog does not bind this id, hash and list together.
+    ReleaseBindingMismatch,
+    InForce,
+}
+
+/// <summary>
+/// CommandTypeIndex is the zero-based position of the offending entry, set only for
+/// MalformedCommandType and DuplicateCommandType.
+/// </summary>
+public readonly record struct HybridEdgeOfflineWriteProfileEvaluation(
+    HybridEdgeOfflineWriteProfileStatus Status,
+    int? CommandTypeIndex = null);
+
 public sealed class HybridEdgeConfiguration
 {
     public bool EdgeCacheReadsEnabled { get; set; }
@@ -139,7 +164,11 @@
 
     public bool ManagedLanEnabled { get; set; }
 
-    // Optional offline-write profile.
+    private const int MaxOfflineWriteCommandTypes = 128;
+    private const int MaxCommandTypeLength = 128;
+
+    // Optional offline-write profile. It applies only as a whole; EvaluateOfflineWriteProfile
+    // tells why a stored one is not in force.
     public string[] OfflineWriteCommandTypes { get; set; } = [];
     public string OfflineWriteProfileId { get; set; } = string.Empty;
     public string OfflineWriteCommandContractSetSha256 { get; set; } = string.Empty;
@@ -210,7 +239,7 @@
         // characters are always refused, before any profile lookup.
         if (!IsCanonicalCommandType(commandType)) return false;
 
-        // An explicitly supplied profile is exact and exclusive; otherwise
+        // A profile that is in force is exclusive; with any other status
         // fall back to the release admission.
         if (HasExactConfiguredOfflineWriteProfile(out var configuredProfile))
         {
@@ -224,30 +253,68 @@
 
     internal bool HasExactConfiguredOfflineWriteProfile([NotNullWhen(true)] out string[] commandTypes)
     {
+        // Read once, so the list handed back is the list that was checked.
         commandTypes = OfflineWriteCommandTypes;
-        // A configured profile only counts when offline writes are on and the list has 1 to 128
-        // canonical, ordinally distinct names; for example ["a","a"] is rejected as a duplicate.
-        if (!OfflineWritesEnabled || commandTypes is null ||
-            commandTypes.Length is <= 0 or > 128 ||
-            !commandTypes.All(IsCanonicalCommandType) ||
-            commandTypes.Distinct(StringComparer.Ordinal).Count() != commandTypes.Length)
-        {
-            return false;
+        return EvaluateOfflineWriteProfile(commandTypes).Status ==
+            HybridEdgeOfflineWriteProfileStatus.InForce;
+    }
+
+    /// <summary>
+    /// Tells whether the stored offline-write profile is in force and, if not, the first check it
+    /// fails. A method rather than a property, so the answer is never saved with the settings.
+    /// </summary>
+    public HybridEdgeOfflineWriteProfileEvaluation EvaluateOfflineWriteProfile() =>
+        EvaluateOfflineWriteProfile(OfflineWriteCommandTypes);
+
+    private HybridEdgeOfflineWriteProfileEvaluation EvaluateOfflineWriteProfile(string[]? commandTypes)
+    {
+        if (!OfflineWritesEnabled)
+        {
+            return new(HybridEdgeOfflineWriteProfileStatus.OfflineWritesDisabled);
+        }
+
+        if (commandTypes is null or { Length: 0 })
+        {
+            return new(HybridEdgeOfflineWriteProfileStatus.NoCommandTypes);
+        }
+
+        if (commandTypes.Length > MaxOfflineWriteCommandTypes)
+        {
+            return new(HybridEdgeOfflineWriteProfileStatus.TooManyCommandTypes);
+        }
+
+        // Names must be canonical and ordinally distinct; for example ["a","a"] is rejected as a
+        // duplicate at index 1.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < commandTypes.Length; index++)
+        {
+            if (!IsCanonicalCommandType(commandTypes[index]))
+            {
+                return new(HybridEdgeOfflineWriteProfileStatus.MalformedCommandType, index);
+            }
+
+            if (!seen.Add(commandTypes[index]))
+            {
+                return new(HybridEdgeOfflineWriteProfileStatus.DuplicateCommandType, index);
+            }
         }
 
         // The list must also bind exactly to the profile id and contract-set hash in the release
         // catalog, or the release admission applies instead.
-        return HybridEdgePosRuntimeReleaseProfileCatalogV1.HasExactBinding(
+        var isBound = HybridEdgePosRuntimeReleaseProfileCatalogV1.HasExactBinding(
             OfflineWriteProfileId,
             OfflineWriteCommandContractSetSha256,
             commandTypes);
+        return new(isBound
+            ? HybridEdgeOfflineWriteProfileStatus.InForce
+            : HybridEdgeOfflineWriteProfileStatus.ReleaseBindingMismatch);
     }
 
     /// <summary>
     /// For example " sale" fails because trimming changes it, and "a b" fails on the inner space.
     /// </summary>
     private static bool IsCanonicalCommandType(string? value) =>
-        value is { Length: > 0 and <= 128 } &&
+        value is { Length: > 0 and <= MaxCommandTypeLength } &&
         string.Equals(value, value.Trim(), StringComparison.Ordinal) &&
         !value.Any(character => char.IsWhiteSpace(character) || char.IsControl(character));
 
